On the arrival acceptance page, every card row looks the same. The page reloads its rows each time it appears, so after opening a card and coming back, nothing shows which one was just looked at. Working down a long list means remembering codes by hand.

The row opened last should stand out, both straight after the tap and once the page has reloaded. Only one row should stand out at a time, and the mark should not carry over to a different record. Tapping a card must still open it exactly as today.

The page rebuilds itself often. LoadData makes a fresh ArrivalAcceptanceQueryViewModel on each appearance, and the comment on the viewModel field says so outright. The rows are cleared through ClearView and added again one at a time, so any visual state held by a row dies with it. That is why nothing can tell the user where they were: the page has no memory that outlives its rows.

The tap itself leaves no trace here either. The transparent button over the row gets viewModel.TapCommand and passes info as the parameter, and that is all that happens on this page. Whatever the command does probably lives in the view model and leads to another page. When the user returns, the rows are new and uniform.

So two things are needed: a memory on the page, and a way to put it back onto a new row. The memory cannot be the row, because ClearView throws rows away. It should not be the info object either, since a reload probably brings new instances and a reference comparison would then never match. The title text is the stable thing, and it is also what the user recognises on screen. I keep it in openedCardText, along with references to the row and label that currently carry the mark, so the mark can be taken off again without searching the stack.

I considered keeping this in the view model, but it is replaced on every appearance, so the memory would vanish at just the moment it is wanted. The page instance is what survives going to a card and back, provided the app returns to the same instance, which is the normal behaviour of a navigation stack. I also considered not clearing the stack on reload, but that would risk stale rows and changes far more than is asked.

For catching the tap I leave Command and CommandParameter alone and subscribe to Clicked on the same button. Wrapping TapCommand in a command of my own would work too, but I would have to carry its enabled state across, and a mistake there could stop cards from opening. In Xamarin.Forms a button click executes the command and then raises Clicked, so the opening goes ahead as it does now and the mark follows. The gesture button should inherit that, though it deserves a quick check on both platforms.

Take a row titled 验收标准卡A01. Today, tapping it runs the command, and after a reload the new row with that title looks like every other. With the new lines, the tap calls MarkOpenedRow, which tints the row with #E6F2FF, makes the title bold and stores the text. On return, ClearView drops the two references but keeps the text. When the row titled 验收标准卡A01 is added again, the comparison matches and the row is marked before it joins the stack.

If the user then taps 验收标准卡B02, MarkOpenedRow first calls UnmarkOpenedRow, which sets the A01 row back to Color.Default and its title to FontAttributes.None. Then B02 takes the mark. That keeps the single-mark rule in one place, whether the call comes from a tap or from a rebuild. The tint sits on the row's layout, and because the button above it has a transparent background it shows through. The bold title means the mark does not depend on colour alone.

Identical titles are the awkward case. If two cards carry the same text, the text cannot say which one was tapped. During a rebuild I mark a row only while openedRow is still null, so the first match wins and the second stays plain. The mark may then sit on the wrong twin, but never on both. Using more fields of info as a key might separate them, but if one of those values changed between loads the mark would be lost, and the user could not tell the twins apart by title anyway.

The Id matters as well. It is a settable property, so the same page instance could be pointed at another record, and the same card code may well exist there. LoadData therefore compares Id with the one from the previous load, and when they differ it removes the mark and forgets the text. On the very first load there is nothing to remove, and UnmarkOpenedRow returns at once. When the Id is unchanged, which is the ordinary return from a card, the memory stays.

Timing is worth a thought, because InitData may finish some time after LoadData returns. If the user taps an old row before the rows are replaced, the text is stored straight away and the rebuilt row picks it up. If a card has disappeared from the record by the time of the reload, no title matches and no row is marked. The text simply waits, and the mark comes back if that card does. I find that acceptable.

Nothing changes for code that uses the page. ClearView and AddAcceptanceStandardCard keep their signatures, rows still go into AcceptanceStandardCardStack in the order they are added, and the new members are private. The one visible difference is the look of the last opened row. The header comment describes how rows are rebuilt, so it gains a few lines about the mark surviving that.

A test with a page and a handful of cards should pin down these points: before any tap no row is tinted; after a tap exactly one is; after ClearView and adding the same cards again, the same title is marked; after a second tap the first row is back to its defaults; with two equal titles only the first is marked on rebuild; and after a load with a different Id nothing is marked. It should also confirm that TapCommand still receives the same info object.

@@ -3,7 +3,9 @@
  * the page appears, LoadData builds a fresh view model, binds it to the page content and calls
  * InitData with Id. ClearView and AddAcceptanceStandardCard rebuild the tappable card rows in
  * AcceptanceStandardCardStack. AddAcceptanceStandardCard takes the tap command from the current
- * view model, so it only works after LoadData has run.
+ * view model, so it only works after LoadData has run. The row opened last is tinted and its title
+ * is bold. The page remembers it by title text, so the mark survives a rebuild of the rows, and
+ * forgets it when Id changes.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Constant;
@@ -23,6 +25,28 @@
         /// </summary>
         ArrivalAcceptanceQueryViewModel viewModel;
 
+        /// <summary>
+        /// Background of the row opened last.
+        /// </summary>
+        static readonly Color OpenedRowColor = Color.FromHex("#E6F2FF");
+
+        /// <summary>
+        /// Title text of the card opened last, or null if none was opened for this record. It is
+        /// kept as text because the rows themselves are replaced on each reload.
+        /// </summary>
+        string openedCardText;
+
+        /// <summary>
+        /// The row that carries the mark now, and its title. Both are null when no row is marked.
+        /// </summary>
+        RelativeLayout openedRow;
+        Label openedTitle;
+
+        /// <summary>
+        /// The Id used by the previous LoadData.
+        /// </summary>
+        string loadedId;
+
         public string Id {
             get;
             set;
@@ -39,6 +63,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void LoadData(object sender, EventArgs e) {
+            // The mark belongs to one record, so it is dropped when the page is given another Id.
+            if (loadedId != Id) {
+                UnmarkOpenedRow();
+                openedCardText = null;
+                loadedId = Id;
+            }
             //绑定ViewModel
             viewModel = new ArrivalAcceptanceQueryViewModel();
             this.Content.BindingContext = viewModel;
@@ -53,6 +83,9 @@
         public void ClearView() {
             // Removes every row added by AddAcceptanceStandardCard.
             AcceptanceStandardCardStack.Children.Clear();
+            // The marked row is gone too, but openedCardText stays so that its successor is marked.
+            openedRow = null;
+            openedTitle = null;
         }
 
         /// <summary>
@@ -101,13 +134,47 @@
                 CommandParameter = info,
                 BackgroundColor = Color.Transparent
             };
+            // Only marks the row; opening the card is still left to TapCommand.
+            btnIssued.Clicked += (sender, e) => MarkOpenedRow(layout, title);
             layout.Children.Add(btnIssued, Constraint.RelativeToParent((parent) => { return 0; }),
                Constraint.RelativeToParent((parent) => { return 0; }), Constraint.RelativeToParent((parent) => {
                    return 1 * parent.Width;
                }), Constraint.RelativeToParent((parent) => {
                    return 1 * parent.Height;
                }));
+            // If several cards share the remembered text, only the first of them is marked.
+            if (openedRow == null && title.Text == openedCardText) {
+                MarkOpenedRow(layout, title);
+            }
             AcceptanceStandardCardStack.Children.Add(layout);
+        }
+
+        /// <summary>
+        /// 标记最近打开的验收单
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="title"></param>
+        void MarkOpenedRow(RelativeLayout row, Label title) {
+            // At most one row is marked at any time.
+            UnmarkOpenedRow();
+            row.BackgroundColor = OpenedRowColor;
+            title.FontAttributes = FontAttributes.Bold;
+            openedRow = row;
+            openedTitle = title;
+            openedCardText = title.Text;
+        }
+
+        /// <summary>
+        /// 取消标记
+        /// </summary>
+        void UnmarkOpenedRow() {
+            if (openedRow == null) {
+                return;
+            }
+            openedRow.BackgroundColor = Color.Default;
+            openedTitle.FontAttributes = FontAttributes.None;
+            openedRow = null;
+            openedTitle = null;
         }
     }
 }
